The selector only understands longitude text that is a plain number, so common notation such as 122°30'W is silently ignored. The text and the number also drift apart: setting the longitude number moves the marker line but leaves old text in place.

Longitude text should also accept degrees with optional minutes and seconds, with the side given by an E or W at either end or by a sign. Malformed or out-of-range notation should be ignored, as unreadable text is today. Setting the number should refresh the text, and NaN should clear it. Plain numbers must read as before, and typed text must not be rewritten.

The longitude side of this control is thinner than the latitude side. When SelectedMajorLongitude changes, its callback hands the string to double.TryParse and assigns LongitudeValue if that succeeds. Anything else falls through without a sound. That is a reasonable answer to nonsense, but it also treats the usual written form of a longitude as nonsense.

Take 122°30'W. Under the present lines double.TryParse rejects the degree sign, so LongitudeValue keeps whatever it held before, and the line stays with that older value. With the new reading the string gives 122 degrees plus 30 sixtieths, which is 122.5, and the W makes it -122.5. LongitudeValue then changes and its callback redraws the line.

The second gap runs the other way. The callback for LongitudeValue only builds new Data for preciseLongitudeLine; it never touches SelectedMajorLongitude. If the text reads 10 and a host sets LongitudeValue to 25, the line bends for 25 while the text still says 10. The two properties describe one fact, so they should not be able to disagree like that.

I keep double.TryParse as the first step and try the compass notation only when it fails. That order is the compatibility guarantee: every string that gives a number today gives the same number afterwards, in the current culture and with the same default styles. It does mean that 12E5 remains an exponent and not a bearing, which is right, because it already has a meaning. A string like 12E has no exponent digits, so it fails the first step and reads as 12 degrees east.

For the notation itself I prefer a regular expression to splitting on marks and spaces. Splitting would forget which mark followed which number, so a string with minutes and degrees swapped would pass. The pattern fixes the order, and it requires the degree sign before any minutes. Without that requirement, 12230' could match as 1223 degrees and 0 minutes through backtracking, which is a guess nobody asked for. The degree and prime marks go in as escapes, so the source file's encoding does not matter.

The pattern captures digits with a period or a comma, and the current culture decides which of them is the decimal separator. I parse each part with only AllowDecimalPoint, so a comma under a culture that uses a period makes the whole text unreadable and is not taken as a thousands mark. Plain numbers keep their more lenient treatment, since that is how they behave now.

Some well-shaped strings still make no sense. Minutes or seconds of 60 or more are refused, and so is a fraction on a part that is followed by a smaller one, such as 12.5°30'. A magnitude above 180 is refused in this notation too. I do not extend that limit to plain numbers, because they are accepted without a range check today and a host may rely on it.

The side needs one unambiguous source. A letter at the front, a letter at the back or a leading sign are all fine, but -10 W could mean ten degrees west or a double negation, so I refuse the mixture, and likewise two letters. With none of them the value is positive, like an unsigned number. East as positive is probably what the rest of the program assumes, as it is the ordinary convention. The sign applies to the sum and not to the degrees alone, so -0°30' comes out as -0.5 and does not lose its sign on a zero.

For the return direction, the simple approach of always writing the number into the text would be unpleasant. Typing 122°30'W would set -122.5, and the callback would immediately replace what the user typed with -122.5. So before writing I read the present text and leave it alone if it already means the new value. A boolean flag raised during the update could do this too, but it would also suppress a real correction, for example when a two-way bound source answers with a different number while the text is being processed.

With text 10 and LongitudeValue set to 25, the check reads 10, sees that it is not 25 and writes 25. That fires the text callback, which reads 25 back. Here I add a condition: LongitudeValue is assigned only when the number differs from the one it holds. An assignment of the same number would raise no callback, but a local SetValue on a property with a one-way binding discards that binding, and a host that merely pushes a number in should not lose its binding as a side effect.

For the same reason the text is written with SetCurrentValue and not through the property setter. It changes the effective value and leaves a binding or style on SelectedMajorLongitude in place. The number is formatted with "R" in the current culture, because the first reading step uses the current culture and the aim is to get the same double back.

NaN needs its own branch. It is the state that means no longitude, and showing the word NaN in a text field helps nobody, so the text becomes empty. Empty text does not read as a longitude, so the text callback leaves LongitudeValue at NaN and the exchange stops. I compare with Equals and not with the equality operator, since NaN equals itself only under Equals; that also spares a text that already parses as NaN from being cleared.

Partial input deserves a thought, because a text field may push each keystroke. On the way to 122°30'W the text 122° already reads as 122, then 122°3 does not read and the value waits, then 122°30' gives 122.5, and the final W flips it to -122.5. The line therefore sits on the eastern side until the letter arrives. That follows from accepting unsigned input as positive. Someone who dislikes it can begin with the letter, since W122°30' is equally valid.

Tests should pin down both directions. For reading: 122°30'W and W 122°30' both give -122.5, -0°30' gives -0.5, 180°W is accepted, and 180°1'W, 12°60'E and -10 W leave the previous value alone. For keeping in step: setting LongitudeValue to 25 over the text 10 shows 25, setting NaN empties the text, and typed compass text survives its own update. A one-way binding on LongitudeValue should still deliver a second number after the first. Since plain numbers follow the current culture, one run under a culture with a decimal comma is worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Keeps a latitude choice in step across a named major latitude, its numeric value and a display
- * name, turns longitude text into a number, and moves two marker lines to match. Setting
+ * name, keeps longitude text in step with its number, and moves two marker lines to match.
+ * Longitude text is a plain number, or degrees with optional minutes and seconds and a compass
+ * letter; a longitude number set from outside is written back as text. Setting
  * SelectedMajorLatitude writes its name and looks up its value. Setting SelectedMajorLatitudeValue
  * snaps to a major latitude that lies within EPSILON; otherwise it clears the selection and moves
  * the precise latitude line. The callbacks call into one another, and the loop ends because a
@@ -11,6 +13,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -34,6 +37,10 @@
                 MajorLatitude.None,
                 OnSelectedMajorLatitudePropertyChanged));
 
+        /// <summary>
+        /// The longitude as text. It follows LongitudeValue, but text that already reads as the
+        /// current value is kept as it was entered.
+        /// </summary>
         public static readonly DependencyProperty SelectedMajorLongitudeProperty = DependencyProperty.Register(
             "SelectedMajorLongitude",
             typeof(string),
@@ -63,6 +70,10 @@
                 double.NaN,
                 OnSelectedMajorLatitudeValueChanged));
 
+        /// <summary>
+        /// The longitude in degrees, east positive. NaN, the default, means that no longitude is
+        /// chosen.
+        /// </summary>
         public static readonly DependencyProperty LongitudeValueProperty = DependencyProperty.Register(
             "LongitudeValue",
             typeof(double),
@@ -77,6 +88,34 @@
         /// </summary>
         private const double EPSILON = 0.001;
 
+        /// <summary>
+        /// The largest magnitude, in degrees, that compass notation may state.
+        /// </summary>
+        private const double HALF_TURN = 180.0;
+
+        private const double MINUTES_PER_DEGREE = 60.0;
+
+        private const double SECONDS_PER_MINUTE = 60.0;
+
+        /// <summary>
+        /// Digits with an optional fraction. The current culture decides later whether the
+        /// separator found is its decimal separator.
+        /// </summary>
+        private const string NUMBER_PATTERN = @"[0-9]+(?:[.,][0-9]+)?";
+
+        /// <summary>
+        /// Degrees, then optional minutes and seconds, with a compass letter at either end or a
+        /// sign in front. Minutes need the degree sign before them, so that a run of digits is
+        /// never split into two parts. Both the typewriter marks and the prime marks are accepted.
+        /// </summary>
+        private static readonly Regex CompassLongitude = new Regex(
+            @"^\s*(?<lead>[EW])?\s*(?<sign>[+-])?(?<degrees>" + NUMBER_PATTERN + @")"
+            + @"(?:\s*\u00B0"
+            + @"(?:\s*(?<minutes>" + NUMBER_PATTERN + @")\s*['\u2032]"
+            + @"(?:\s*(?<seconds>" + NUMBER_PATTERN + @")\s*[""\u2033])?)?)?"
+            + @"\s*(?<trail>[EW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public LatitudeSelectorControl()
         {
             this.InitializeComponent();
@@ -95,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a plain number in the current culture or compass notation such as 122°30'W. Other
+        /// text is kept but leaves LongitudeValue unchanged.
+        /// </summary>
         public string SelectedMajorLongitude
         {
             get
@@ -134,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this moves the longitude line and refreshes SelectedMajorLongitude; NaN clears
+        /// the text.
+        /// </summary>
         public double LongitudeValue
         {
             get
@@ -169,6 +216,83 @@
         private static void OnLongitudeValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((LatitudeSelectorControl)d).OnLongitudeValuePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Reads longitude text. A plain number in the current culture always comes first, so
+        /// 12E5 is an exponent and only text that is not a number is tried as compass notation.
+        /// </summary>
+        private static bool TryReadLongitude(string text, out double longitude)
+        {
+            return double.TryParse(text, out longitude)
+                || TryReadCompassLongitude(text, out longitude);
+        }
+
+        private static bool TryReadCompassLongitude(string text, out double longitude)
+        {
+            longitude = double.NaN;
+
+            var match = CompassLongitude.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var lead = match.Groups["lead"];
+            var trail = match.Groups["trail"];
+            var sign = match.Groups["sign"];
+
+            // Only one of the three may state the side; "-10 W" could be meant either way.
+            if ((lead.Success && trail.Success) || (sign.Success && (lead.Success || trail.Success)))
+            {
+                return false;
+            }
+
+            double degrees;
+            double minutes;
+            double seconds;
+
+            if (!TryReadPart(match.Groups["degrees"], out degrees)
+                || !TryReadPart(match.Groups["minutes"], out minutes)
+                || !TryReadPart(match.Groups["seconds"], out seconds))
+            {
+                return false;
+            }
+
+            // Only the smallest part given may carry a fraction.
+            if ((match.Groups["minutes"].Success && degrees != Math.Floor(degrees))
+                || (match.Groups["seconds"].Success && minutes != Math.Floor(minutes)))
+            {
+                return false;
+            }
+
+            if (minutes >= MINUTES_PER_DEGREE || seconds >= SECONDS_PER_MINUTE)
+            {
+                return false;
+            }
+
+            var magnitude = degrees + ((minutes + (seconds / SECONDS_PER_MINUTE)) / MINUTES_PER_DEGREE);
+            if (magnitude > HALF_TURN)
+            {
+                return false;
+            }
+
+            // A group that did not take part in the match has an empty value.
+            var isWest = sign.Value == "-"
+                || string.Equals(lead.Value + trail.Value, "W", StringComparison.OrdinalIgnoreCase);
+            longitude = isWest ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number of the compass notation. A part that was left out counts as zero.
+        /// </summary>
+        private static bool TryReadPart(Group part, out double value)
+        {
+            value = 0.0;
+
+            return !part.Success
+                || double.TryParse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
         }
 
         private void OnSelectedMajorLatitudeValueChanged(DependencyPropertyChangedEventArgs e)
@@ -213,9 +337,11 @@
         {
             double longitude;
 
-            // TryParse uses the current culture. Text that does not parse leaves LongitudeValue
-            // unchanged and does not throw.
-            if (double.TryParse((string)e.NewValue, out longitude))
+            // Text that does not read as a longitude leaves LongitudeValue unchanged and does not
+            // throw. A value already held is not set again, because that would discard a one-way
+            // binding on LongitudeValue when the text was only refreshed to match it.
+            if (TryReadLongitude((string)e.NewValue, out longitude)
+                && !longitude.Equals(this.LongitudeValue))
             {
                 this.LongitudeValue = longitude;
             }
@@ -231,6 +357,30 @@
             // longitude. InvariantCulture keeps a period as the decimal separator, because the
             // path syntax uses commas between coordinates.
             preciseLongitudeLine.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 201,0 C 201,0 {0},105 201,250", offsetY));
+
+            this.UpdateLongitudeText(longitude);
+        }
+
+        /// <summary>
+        /// Writes the longitude into the text, unless the text already reads as that value. This
+        /// keeps entered text such as 122°30'W from being replaced by its own number.
+        /// </summary>
+        private void UpdateLongitudeText(double longitude)
+        {
+            double shown;
+
+            // Equals, unlike ==, treats NaN as equal to itself.
+            if (TryReadLongitude(this.SelectedMajorLongitude, out shown) && shown.Equals(longitude))
+            {
+                return;
+            }
+
+            var text = double.IsNaN(longitude)
+                ? string.Empty
+                : longitude.ToString("R", CultureInfo.CurrentCulture);
+
+            // SetCurrentValue leaves a binding on SelectedMajorLongitude in place.
+            this.SetCurrentValue(SelectedMajorLongitudeProperty, text);
         }
     }
 }
